The shared field edit form always offers a Value row, even for a field type that has no value. The user sees an empty box that means nothing for that field. Show the row only when the field being edited has a value.

On load the form fills the value box from `(Field as SvfValueItemField)?.Value`. The cast and the null-conditional already admit that `Field` may be a type without a value, yet the only consequence is an empty text. The row itself stays on screen, so a field that cannot hold a value looks just like one whose value happens to be blank. Whatever is typed there probably goes nowhere on OK, since such a field has no `Value` to receive it; the accept handler is worth checking on that point.

I want the type test in `This_Load` to decide the visibility as well as the text. The alternative is to let each derived form hide the box, but several forms, such as those for barcodes, images and numbers, build on this one, and the knowledge needed is already here. Disabling the box would be shorter, but it still leaves a labelled attribute that the field lacks. Hiding only the text box would leave its label stranded, so the whole row has to go. Controls are placed in `fieldPanel` by row, so comparing `GetRow` finds both the label and the box without keeping extra references.

For a `SvfValueItemField` whose value is "abc", the box shows "abc" today and still does, with the row visible. For a field of another type, the present lines give an empty, visible box; the new ones give an empty box whose row is hidden. A `SvfValueItemField` with an empty value must keep its row, which is why the test is on the type and not on the text. Visibility is set in both directions, so a form loaded again with a different field corrects itself.

The class summary describes the value row as always present, so it needs a sentence on this. A test should load the form once with each kind of field and check the visibility of both the label and the box, as well as the name row staying visible.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The layout shared by the field edit forms: one row per attribute (label and control), the
-	/// name and value rows first, and OK/Cancel at the bottom. OK writes the rows into
+	/// name and value rows first, and OK/Cancel at the bottom. The value row is shown only for a
+	/// field that has a value. OK writes the rows into
 	/// <see cref="Field"/>; a rejected name keeps the form open.
 	/// </summary>
 	partial class SvfItemFieldEditForm
@@ -102,10 +103,27 @@
 			fieldPanel.Controls.Add(control, 1, row);
 		}
 
+		/// <summary>
+		/// Shows or hides the whole row of the control, its label included.
+		/// </summary>
+		private void SetRowVisible(Control control, bool visible)
+		{
+			var row = fieldPanel.GetRow(control);
+			foreach (Control rowControl in fieldPanel.Controls)
+			{
+				if (fieldPanel.GetRow(rowControl) == row)
+				{
+					rowControl.Visible = visible;
+				}
+			}
+		}
+
 		private void This_Load(object sender, EventArgs e)
 		{
+			var valueField = Field as SvfValueItemField;
 			nameTextBox.Text = GetNameAttrValue();
-			valueTextBox.Text = (Field as SvfValueItemField)?.Value;
+			valueTextBox.Text = valueField?.Value;
+			SetRowVisible(valueTextBox, valueField != null);
 			LoadField();
 		}
 
